The timer promises to run its callback "once per Period", but it really waits a full Period after each callback returns. Every tick therefore drifts by the callback's running time: with a 1s period and a 300ms callback, ticks are about 1.3s apart. Callers that need a steady rate, such as polling or sampling, cannot get one. Add an opt-in fixed-rate mode, available from the constructor and as a `FixedRate` property on `Timer`. In that mode ticks keep to a regular schedule. When a callback overruns, the missed ticks are skipped rather than fired back to back. The default behaviour stays as it is.

Today `Start` waits for `Delay` and then enters a loop. Each pass calls `TimerCallback`, swallows any exception and then awaits `Task.Delay(this.Period, cancellationToken)`. The wait only begins once the callback has returned, so the real interval is the period plus the callback time. The comment in `Start` already admits this with its 1.3s example. That clashes with the file header, which says the callback runs "once per Period". A timer like this is often used for polling or sampling. For that use the drift is a real gap: after an hour at a 1s period with a 300ms callback, the timer has fired about 2770 times rather than 3600, and the ticks sit at no predictable times.

The need is for ticks to start at fixed multiples of the period, counted from an anchor, whatever the callback does in between. I still do not want callbacks to overlap. The loop design gives one callback at a time per started timer, and user code probably relies on that. So a fixed-rate mode has to live in the same loop. Only the length of the wait after each callback changes.

I considered swapping the loop for `System.Threading.Timer`. That type fires at a fixed rate, but it queues callbacks to the thread pool whether or not the previous one has finished. Overlap is exactly what I want to avoid, and it would also change how `Stop` and `Dispose` behave. Keeping the loop and computing the wait is the smaller change. It also keeps the cancellation story intact: the token-aware continuation and the cancelled delay still end the loop.

The measure of time inside the loop is a `Stopwatch` started when the loop begins. It is monotonic, so a wall clock adjustment cannot make a wait huge or negative, which it could with `DateTime`. A local `due` holds the clock time at which the current tick was scheduled to start. It begins at zero for the first tick. After the callback, in fixed-rate mode, the next due time is computed from the previous due time, not from when the tick actually started. `Task.Delay` tends to complete a little late because of timer resolution. Anchoring on the actual start would let that lateness pile up, which is the very drift I am removing.

Overruns need a policy. If the callback takes longer than a period, the next slot or slots are already in the past. One option is to fire them immediately, one after another. That produces a burst of back-to-back callbacks after every slow tick, which is usually worse for a poller than missing a tick. The other option is to skip to the first slot that is not yet in the past. I go with skipping. A small private static helper, `NextDue`, takes the previous due time, the period and the current clock reading and returns that slot. If `due + period` is at or after now, it is the answer. Otherwise it counts the periods still missing, rounding up, and steps forward by that many whole periods. The result is never earlier than now, so the computed wait is never negative, and `Task.Delay` would throw on a negative span.

Two examples with the same 1s period show the difference. First, a 300ms callback. Under the present lines the ticks start at about 0, 1.3s, 2.6s and 3.9s. Under the new lines with `FixedRate` set, they start at about 0, 1s, 2s and 3s, because after each callback the wait is `due - now`, about 700ms. Second, a callback that once takes 2.5s at the first tick. Under the present lines the next tick starts at 3.5s. In fixed-rate mode `NextDue(0, 1s, 2.5s)` sees that 1s is already past. The missing 1.5s rounds up to 2 periods, giving 3s, so the ticks due at 1s and 2s are skipped and the timer waits 0.5s. If the callback ends at exactly 2s, the rounding gives the 2s slot and the wait is zero.

The mode is read once per pass, like `TimerCallback` and `Period` already are. So it can be switched on a running timer and takes effect after the current tick. For that to behave, the anchor must stay meaningful in the default mode too. There, the wait stays exactly `period`, as before, and I also set `due` to now plus the period. If the mode is switched on later, the schedule counts from roughly the last tick instead of from a due time far in the past. Without that, the first fixed-rate pass would run `NextDue` against a stale anchor. It would skip many periods' worth of slots and land on an arbitrary phase. It would still be correct, but needlessly odd.

`Period` is read into a local once per pass and used for both the due computation and the wait. A change made during a callback is therefore applied consistently on the next wait. In fixed-rate mode the new period steps forward from the last due time, which is the natural meaning of "takes effect on the next tick". `Period` can never be zero or negative: the setter and the constructor reject it, and `Start` refuses a zero period from the parameterless constructor. So the division in `NextDue` is safe.

For the public surface I add a boolean `FixedRate` property, backed by a new field, with no validation, since both values are meaningful. I also add a four-argument constructor taking the flag. The existing three-argument constructor now chains to it with `false`, so the argument checks, parameter names and messages stay exactly as they are for current callers. The parameterless constructor leaves the flag false.

The container registers `ITimer` transiently with `new Timer()`. Everything resolved that way keeps the drifting behaviour it has now. The new property lives on the concrete class. Whether `ITimer` should expose it is a separate decision, and the interface stays as it is for now.

Comments have to follow the code. The header currently says only `TimerCallback` and `Period` are re-read and says nothing about scheduling. I extend it to name `FixedRate` and to describe both modes, including the skipping of overrun ticks. The comment in `Start` that presents the 1.3s gap as the behaviour becomes the default-mode description, with the fixed-rate figure next to it. The comment about `Stop` cancelling the awaited delay stays true, because the await is still on a token-bound `Task.Delay`, now of `wait` instead of `this.Period`. The `System.Diagnostics` import is needed for `Stopwatch`. It introduces no type named `Timer`, so the class name keeps resolving to this class inside the namespace.

Tests should pin down several things. With the default mode, a 100ms period and a 30ms callback, consecutive start times should stay near 130ms apart, as before. With `FixedRate` on, they should stay near multiples of 100ms from the first tick, and the total count over a second should be about ten rather than about eight. A callback that sleeps for 250ms once, with a 100ms period, should be followed by a tick near 300ms, never by two quick ticks. Switching the flag on a running timer should settle onto a steady rate within a tick. `NextDue` itself is worth checking with exact values: due 0 with now 0.3s gives 1s, now 2.5s gives 3s, and now 2s gives 2s. Finally, `Stop` during a fixed-rate wait must still end the loop, which the cancelled delay already guarantees.

@@ -2,11 +2,15 @@
  * Runs a callback over and over on the thread pool, first after Delay and then once per Period,
  * until it is stopped. Start creates a cancellation token source, and while that field is set the
  * timer counts as running. Stop cancels the source and clears the field, so Start may be called
- * again. Dispose stops the timer only if it is running. TimerCallback and Period are read again on
- * each pass of the loop, so changes made while it runs take effect on the next tick, while Delay
- * is read only at Start. Exceptions thrown by the callback are caught and dropped.
+ * again. Dispose stops the timer only if it is running. TimerCallback, Period and FixedRate are
+ * read again on each pass of the loop, so changes made while it runs take effect on the next tick,
+ * while Delay is read only at Start. By default the Period is waited out after each callback
+ * returns, so the ticks drift by the time the callback takes; with FixedRate the ticks keep to a
+ * fixed schedule, and ticks that fall while a slow callback is still running are skipped. Only one
+ * callback runs at a time in either mode. Exceptions thrown by the callback are caught and dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +22,7 @@
         private CancellationTokenSource _cancellationTokenSource;
         private TimeSpan _delay;
         private TimeSpan _period;
+        private bool _fixedRate;
 
         /// <summary>
         /// This leaves the callback null and the period zero, so Start throws until TimerCallback
@@ -28,6 +33,15 @@
         }
 
         public Timer(Action timerCallback, TimeSpan period, TimeSpan delay)
+            : this(timerCallback, period, delay, false)
+        {
+        }
+
+        /// <summary>
+        /// With fixedRate set, ticks are due at fixed multiples of the period however long the
+        /// callback runs; see FixedRate.
+        /// </summary>
+        public Timer(Action timerCallback, TimeSpan period, TimeSpan delay, bool fixedRate)
         {
             if (timerCallback == null)
             {
@@ -44,6 +58,7 @@
             this.TimerCallback = timerCallback;
             this._period = period;
             this._delay = delay;
+            this._fixedRate = fixedRate;
         }
 
         public TimeSpan Delay
@@ -91,6 +106,25 @@
                     throw new ArgumentNullException("value");
                 }
                 this._timerCallback = value;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), the wait of Period starts after the callback returns, so the
+        /// time the callback takes adds to the gap between ticks. When true, ticks are due at fixed
+        /// multiples of Period counted from the first tick run in this mode; a tick that would fall
+        /// while the callback is still running is skipped rather than run late. It is read after
+        /// every tick, so it can be switched while the timer runs.
+        /// </summary>
+        public bool FixedRate
+        {
+            get
+            {
+                return this._fixedRate;
+            }
+            set
+            {
+                this._fixedRate = value;
             }
         }
 
@@ -111,10 +145,15 @@
             this._cancellationTokenSource = new CancellationTokenSource();
             CancellationToken cancellationToken = this._cancellationTokenSource.Token;
             // The continuation is scheduled with the token, so a Stop during the initial delay
-            // keeps the loop from ever starting. Time spent in the callback adds to the gap: with
-            // a 1s period and a 300ms callback, ticks start about 1.3s apart.
+            // keeps the loop from ever starting. By default time spent in the callback adds to the
+            // gap: with a 1s period and a 300ms callback, ticks start about 1.3s apart. With
+            // FixedRate they start about 1s apart, and a callback running longer than the period
+            // makes the ticks it overlaps be skipped.
             Task.Delay(this.Delay, cancellationToken).ContinueWith(async t =>
             {
+                Stopwatch clock = Stopwatch.StartNew();
+                // time on the clock at which the current tick was due to start
+                TimeSpan due = TimeSpan.Zero;
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     try
@@ -124,10 +163,25 @@
                     catch (Exception)
                     {
                         // a failing tick does not stop the timer
+                    }
+                    TimeSpan period = this.Period;
+                    TimeSpan now = clock.Elapsed;
+                    TimeSpan wait;
+                    if (this.FixedRate)
+                    {
+                        due = NextDue(due, period, now);
+                        wait = due - now;
+                    }
+                    else
+                    {
+                        // keep the anchor close to the next start, so switching to FixedRate
+                        // later counts from a recent tick and not from the first one
+                        due = now + period;
+                        wait = period;
                     }
                     // When Stop cancels the token during this wait, the awaited delay is cancelled
                     // and the loop does not run again.
-                    await Task.Delay(this.Period, cancellationToken);
+                    await Task.Delay(wait, cancellationToken);
                 }
             }, cancellationToken);
         }
@@ -144,6 +198,23 @@
             this._cancellationTokenSource = null;
         }
 
+        /// <summary>
+        /// Returns the first slot after <paramref name="due"/>, stepping by <paramref name="period"/>,
+        /// that is not earlier than <paramref name="now"/>. Slots that have already gone by while
+        /// the callback ran are skipped instead of being run back to back.
+        /// </summary>
+        private static TimeSpan NextDue(TimeSpan due, TimeSpan period, TimeSpan now)
+        {
+            TimeSpan next = due + period;
+            if (next >= now)
+            {
+                return next;
+            }
+            long behind = (now - next).Ticks;
+            long missed = (behind + period.Ticks - 1) / period.Ticks;
+            return next + TimeSpan.FromTicks(missed * period.Ticks);
+        }
+
         public void Dispose()
         {
             // Stop throws when the timer is not running, so this check makes Dispose do nothing on
